The selection filter in creaFiltroSelezione spells out the same kind of polyline condition three times, each with its own opening and closing marker and its own application name. This makes the conditions hard to compare and easy to unbalance when one is changed. Each polyline case should read as one statement of what it accepts, with exactly the same entities selected as today.

The filter is a flat sequence of Add calls, and three stretches of it have the same shape: an opening "<and" marker, an entity type under code 5020, an application name under code 1001, and a closing "and>" marker. Only the type, the name and, in one case, an extra condition that code 70 is 0 really differ. Because the markers are ordinary entries, nothing ties an opening to its closing, so anyone adding a fourth polyline case has to copy four or five lines and keep the pair intact by eye. The first group also lists the application name before the type while the other two do the reverse, which makes them look more different than they are.

I want one private method that writes a complete and-group, taking the type, the application name and whether the flag condition applies. Both markers then sit in the same body and cannot drift apart. A helper that only opens or closes a group would shorten little and leave the balancing to the caller. I keep the flag as a bool, not a number to pass through, because zero is the only value the filter ever asks for, and the call with the literal 0 stays precisely as it is written now.

Take the LWPOLYLINE case. Today it produces -4 "<and", 5020 "LWPOLYLINE", 1001 with the CD-POLRR name, -4 "and>", and the new method emits the same four entries in the same order. The POLYLINE case with that name gives five entries, with 70 = 0 between type and name, again unchanged. So a POLYLINE carrying the CD-POLRR name with code 70 equal to 1 fails that group before and after, while one with 0 passes it.

The one sequence that moves is the CD-PD group: it now gives 5020 "POLYLINE" and then 1001, instead of 1001 and then 5020. Both terms must hold inside an and, so their order does not alter which entities match, and the present filter already uses both orders. That group must not gain the flag condition, since it accepts a POLYLINE whatever its code 70 holds; hence its false argument. I leave the nested or around the two CD-POLRR groups alone. It is logically redundant, but removing it would change the structure of the filter without helping with the repetition.

A test should pin the emitted sequence: the same number of entries as now, every opening marker matched, and 70 present exactly once, in the POLYLINE group with the CD-POLRR name. A drawing with a POLYLINE carrying the CD-PD name and a nonzero code 70 is the most useful practical check, because it would reveal the flag leaking into the wrong group. The method is private and keeps its signature, so nothing outside the class has to follow.

@@ -113,22 +113,12 @@
             CADDatoArrayMgd filter = new CADDatoArrayMgd();
             filter.Add(-4, "<or");
 
-            filter.Add(-4, "<and");
-            filter.Add(1001, "CD-CIVIL_DESIGN-CD-PD"); //AppName CD-CIVIL_DESIGN-CD-PD
-            filter.Add(5020, "POLYLINE");
-            filter.Add(-4, "and>");
+            aggiungiGruppoPolilinea(filter, "POLYLINE", "CD-CIVIL_DESIGN-CD-PD", false);
             filter.Add(5020, "CDTRACCIATO");
 
             filter.Add(-4, "<or");
-            filter.Add(-4, "<and");
-            filter.Add(5020, "POLYLINE");
-            filter.Add(70, 0);    //polyline2d flag 70=0
-            filter.Add(1001, "CD-CIVIL_DESIGN-CD-POLRR");//AppName CD-CIVIL_DESIGN-CD-POLRR
-            filter.Add(-4, "and>");
-            filter.Add(-4, "<and");
-            filter.Add(5020, "LWPOLYLINE");
-            filter.Add(1001, "CD-CIVIL_DESIGN-CD-POLRR");//AppName CD-CIVIL_DESIGN-CD-POLRR
-            filter.Add(-4, "and>");
+            aggiungiGruppoPolilinea(filter, "POLYLINE", "CD-CIVIL_DESIGN-CD-POLRR", true);
+            aggiungiGruppoPolilinea(filter, "LWPOLYLINE", "CD-CIVIL_DESIGN-CD-POLRR", false);
             filter.Add(-4, "or>");
 
             filter.Add(5020, "CDPROFILO");
@@ -137,5 +127,21 @@
             return filter;
         }
 
+        /// <summary>
+        /// Adds one complete AND group: the entity type, flag 70 = 0 when soloPolyline2d is true,
+        /// and the AppName.
+        /// </summary>
+        private void aggiungiGruppoPolilinea(CADDatoArrayMgd filter, string tipoEntita, string appName, bool soloPolyline2d)
+        {
+            filter.Add(-4, "<and");
+            filter.Add(5020, tipoEntita);
+            if (soloPolyline2d)
+            {
+                filter.Add(70, 0);    //polyline2d flag 70=0
+            }
+            filter.Add(1001, appName);
+            filter.Add(-4, "and>");
+        }
+
     }
 }
